While the dialog collects diagnostics, the user sees only a moving bar and a fixed sentence. The running process already sends a description with each step, but it never reaches the screen, so on a large binder nobody can tell what is being worked on or how much is left. Show the current step's description in the dialog during the run. When the process has announced how many steps there are, also show which step this is out of that total. Processes that announce no total should show the description alone. The bar itself must behave as it does today.

The information the user lacks already arrives in the form. For every positive percentage, `backgroundProgressWorker_ProgressChanged` increments the bar by one and writes `e.UserState` into `progressTextBox`. The text is lost after that, because the box cannot be seen, and there are three separate reasons for this. It has `Visible = false`, it sits at (166, 536) while the client area is only 555 by 114, and it is missing from the `Controls.Add` calls. Fixing any one of them alone would still show nothing.

The total is available too. A report of -1 carries a boxed int, which becomes the bar's `Maximum`. That value is used only to scale the bar and is never put into words. The dialog can therefore say both what is being processed and how far along it is, with no change to the reporting convention or to the `LongBackProcess` delegate. The caller sets `LongProcess` to `GetAllDiagnosticsInBinder` and then calls `ProcessBackgroudProgress`, and both of those keep working as they are.

I could write the description into `label1` instead, but that label holds the sentence telling the user what the dialog is doing, and overwriting it would trade one piece of information for another. `progressTextBox` exists for this purpose, is read-only and borderless, and already receives the text, so making it usable is the smaller step. I place it at (9, 82) with a width of 530, so it ends at 539 across and 97 down, inside the client area. It should fall just below the bar, which is worth checking on screen at a larger font scale. Its placeholder "progress Text" has to go, or it would show until the first step arrives. The box stays disabled, so it cannot take the focus when it joins the form.

The count needs some care. I cannot simply print the bar's `Maximum`, because a progress bar starts with a default of 100, and a process that never announces a total would then claim "1 of 100". So I keep `m_totalSteps`, which is 0 until a -1 report sets it, and leave the count out while it is 0. I set it after `Maximum` has accepted the value, so a report with the wrong type or a negative number throws first and leaves the old total alone. An announced total of 0 also gives the description alone, which is better than "0 of 0".

For the step number I read the bar's `Value` rather than keep a second counter. `Increment` stops at the maximum, so a process that reports more steps than it announced repeats the last number and never shows "6 of 5". The text and the bar also cannot disagree, since both come from the same value.

Take a process that reports -1 with 3 and then a positive percentage with "Cash". Today the bar goes to 1 of a maximum of 3 and " Cash" lands in the hidden box. With the new lines the bar does the same and the user reads "1 of 3: Cash". If the process skips the -1 report, the bar moves one step on its default scale and the line reads just "Cash". I drop the leading space from the old format, because it would only look like a crooked indent beside the other controls.

The box does not wrap, so a long description is cut at the right edge. That is why the count goes in front. A positive report with no user state still advances the bar and then throws on `ToString()`, which is traced as it is now, and the previous text stays on screen. Whether the descriptions read well to a user depends on what `GetAllDiagnosticsInBinder` sends, and that still has to be checked.

A test should drive the form with a small delegate and pin down the box's text. It should cover a total of 3 with three steps ending in "3 of 3: " plus the last description, a fourth step that still says 3, and a run without a total that shows the bare description. It should also assert that the box is a visible child of the form lying within its client area, since that is the part that fails silently today.

@@ -22,6 +22,8 @@
 		private LongBackProcess		m_longProcess		= null;
 		private WMToKCAPI			m_OwnerObject		= null;
 		private BinderWPInfo		m_binderInfo;
+		// Step total announced by the running process through a -1 report; 0 while none is known.
+		private int					m_totalSteps		= 0;
 
 		#region Setup ProgressGettingDiagForm idio
 		private System.ComponentModel.Container components = null;
@@ -162,26 +164,45 @@
 			try
 			{
 				// A positive percentage advances the bar by exactly one step, whatever its value,
-				// and shows UserState as text. A value of -1 sets the maximum, and 0 or other
-				// negative values are ignored. For example, reporting -1 with 5 and then five
-				// positive reports fills the bar.
+				// and shows UserState in the status line of the dialog. A value of -1 sets the
+				// maximum and the total named in that line, and 0 or other negative values are
+				// ignored. For example, reporting -1 with 5 and then five positive reports fills
+				// the bar, and the last status line starts with "5 of 5".
 				if (e.ProgressPercentage > 0)
 				{
 					this.toolStripProgressBar1.Increment(1);
 
-					this.progressTextBox.Text = string.Format(" {0}", e.UserState.ToString());
+					this.progressTextBox.Text = FormatStatusLine(e.UserState.ToString());
 				}
 				else if (e.ProgressPercentage == -1)
 				{
 					// UserState must be a boxed int here; any other type throws and is only
 					// traced.
 					this.toolStripProgressBar1.Maximum = (int)e.UserState;
+					// Taken over only after the bar has accepted the value.
+					m_totalSteps = this.toolStripProgressBar1.Maximum;
 				}
 			}
 			catch (Exception err)
 			{
 				GaldalinTrace.WriteException(err);
 			}
+		}
+
+		/// <summary>
+		/// Builds the status line for the current step. The count comes first so that a long
+		/// description cut off at the right edge does not hide it; without an announced total the
+		/// description stands alone.
+		/// </summary>
+		private string FormatStatusLine(string strDescription)
+		{
+			if (m_totalSteps == 0)
+			{
+				return strDescription;
+			}
+			// The bar's Value stops at its Maximum, so surplus reports never show a step beyond
+			// the total.
+			return string.Format("{0} of {1}: {2}", this.toolStripProgressBar1.Value, m_totalSteps, strDescription);
 		}
 
 		private void backgroundProgressWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -329,14 +350,12 @@
 			this.progressTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.progressTextBox.CausesValidation = false;
 			this.progressTextBox.Enabled = false;
-			this.progressTextBox.Location = new System.Drawing.Point(166, 536);
+			this.progressTextBox.Location = new System.Drawing.Point(9, 82);
 			this.progressTextBox.Margin = new System.Windows.Forms.Padding(4);
 			this.progressTextBox.Name = "progressTextBox";
 			this.progressTextBox.ReadOnly = true;
-			this.progressTextBox.Size = new System.Drawing.Size(240, 15);
+			this.progressTextBox.Size = new System.Drawing.Size(530, 15);
 			this.progressTextBox.TabIndex = 10;
-			this.progressTextBox.Text = "progress Text";
-			this.progressTextBox.Visible = false;
 			this.progressTextBox.WordWrap = false;
 			// 
 			// smallIconImageList
@@ -363,6 +382,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.toolStrip1);
+			this.Controls.Add(this.progressTextBox);
 			this.Controls.Add(this.buttonHelp);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
